A bot whose target comes closer than its preferred range is meant to back off, but it never does. Inside that band it drifts slowly toward its random wander point instead, at under one unit per second, even if that point lies past the target. Close-range fights therefore end with the bot sitting on top of its enemy. When too close, the bot should move away from the target at full speed until it is back at its range.

The movement code picks one of three velocities from the distance to tObj. Beyond range + 2 it chases. Between the bounds it drifts toward tPos. Below range - 2 it sets np to (tPos - position) / (distance to tPos + 2). That last case is a drift toward tPos like the middle band, only stronger. Nothing in it refers to the target, so the bot does not back off. The speed line makes things worse. Any target under 14 units cuts the factor to 1 unless agress is 2, and range - 2 is at most 9. So a bot that was not shot first crawls at less than one unit per second exactly when it should be retreating. tPos is random and fixed, so the crawl can just as well carry the bot into its target.

The fix has two parts, and they belong together. First, the close case has to point away from the target. I set np to the normalised vector from tObj to the bot. I add a fifteenth of the same tPos pull the chase branch uses, (tPos - position) / (distance + 10), so a retreating bot still leans toward its wander point and does not slide along one fixed line. Second, the retreat must not be throttled by the "within 14 units" rule, because that rule covers everything inside the close band. I compute a tooClose flag once, before the if chain. The else-if tests that flag, and the speed ternary excludes it from the factor-1 case. The comment above the speed line describes the factor, so I extend it to say that backing off keeps the factor at 13.

I considered reusing the file's own division by (distance + 2) instead of normalising. That scaling makes the bot retreat more slowly the closer the enemy gets: at 1 unit it gives 1/3 × 13 ≈ 4.3, at 7 units about 10. That is backwards for an escape. A unit vector gives a steady speed of about 13, which matches what the chase branch approaches at long range.

Take range 10 and a target 5 units away along +x, with agress 0. Today np is the tPos direction divided by (that distance + 2), times 1, so the bot creeps toward tPos, possibly toward the target. With the change, np is (-1, 0) plus a tPos part of at most 1/15 in length, and the factor is 13. The bot moves at about 13 units per second in -x until the distance passes 8 and the middle-band drift takes over. The chase and middle bands behave exactly as before, since tooClose is false whenever the first branch applies.

Edge cases. If tObj is the bot itself, the distance is 0 and tooClose is true. Normalising a zero vector gives zero in Unity, so np is only the small tPos part, and the existing tObj == gameObject check drops the target in the same step. A bot that backs into a wall and stops exactly still loses its target through the zero-move check, the same as any stuck bot today. I leave that behaviour alone. A test should place a target inside range - 2 and check that after a step the bot's velocity points away from the target, with a magnitude well above 1.

@@ -51,6 +51,8 @@
 			towerObj.rotation = Quaternion.Slerp (towerObj.rotation, Quaternion.Euler (new Vector3 (0, 0, angle + 90)), Time.deltaTime * 20f);
 
 			Vector3 np;
+			// Inside range - 2 the bot backs off at the full factor.
+			bool tooClose = Vector3.Distance (transform.position, tObj.transform.position) < (range - 2);
 			if (Vector3.Distance (transform.position, tObj.transform.position) > (range + 2)) {
 				// Scaled by d / (d + 10), plus a fifteenth of the same kind of pull toward tPos;
 				// e.g. a target 30 units away along x gives np.x = 0.75 plus that small part.
@@ -58,14 +60,19 @@
 				Vector3 npp = (tPos - gameObject.transform.position) / (Vector3.Distance (gameObject.transform.position, tPos) + 10);
 				np.x += npp.x / 15;
 				np.y += npp.y / 15;
-			} else if (Vector3.Distance (transform.position, tObj.transform.position) < (range - 2)) {
-				np = (tPos - gameObject.transform.position) / (Vector3.Distance (gameObject.transform.position, tPos) + 2);
+			} else if (tooClose) {
+				// Straight away from the target, plus a fifteenth of the pull toward tPos as in the chase.
+				np = (gameObject.transform.position - tObj.transform.position).normalized;
+				Vector3 npp = (tPos - gameObject.transform.position) / (Vector3.Distance (gameObject.transform.position, tPos) + 10);
+				np.x += npp.x / 15;
+				np.y += npp.y / 15;
 			} else {
 				np = (tPos - gameObject.transform.position) / (Vector3.Distance (gameObject.transform.position, tPos) + 20);
 			}
-			// The factor is 13, cut to 1 within 14 units unless agress is 2; with range 10, a
-			// target 20 away moves the bot at about 20 / 30 × 13 ≈ 8.7, leaving out the tPos part.
-			rb2.velocity = np * (Vector3.Distance (transform.position, tObj.transform.position) < 14 && agress != 2 ? 1 : 13);
+			// The factor is 13, cut to 1 within 14 units unless agress is 2 or the bot is backing
+			// off; with range 10, a target 20 away moves the bot at about 20 / 30 × 13 ≈ 8.7,
+			// leaving out the tPos part.
+			rb2.velocity = np * (!tooClose && Vector3.Distance (transform.position, tObj.transform.position) < 14 && agress != 2 ? 1 : 13);
 
 			if (Vector3.Distance (tObj.transform.position, transform.position) < 20 
 			    && myPlayer.ShootCurrentSpeed >= myPlayer.ShootSpeed) {
